On the mute section grid, Shift+Up and Shift+Down move a row's play tempo by one entry only, so going from one end of the tempo list to the other takes a key press for every entry in between. Holding Ctrl as well makes no difference today.

Please let Ctrl+Shift+Up take the tempo straight to the first entry and Ctrl+Shift+Down straight to the last, even if the current tempo is not in the list. Plain Shift+Up/Down must keep stepping by one and stop at the ends. Both directions should follow one shared set of rules.

The tempo keys enter through DataGridGotFocus. It asks the inherited keys collection whether a Shift key is held, then whether Down is, and calls OnPreviewKeyChange with false. A second, nearly identical block does the same for Up and passes true. Nothing there looks at Ctrl, so Ctrl+Shift+Up is treated exactly as Shift+Up and moves one entry.

The stepping itself is written twice. For Up, the method copies PlayTempo.List into an array and walks it from the back; once it has passed the entry equal to the current value, it assigns the next one it meets and returns. For Down, it walks the list from the front with the same foundCurrent flag. Both amount to "find the current position and take the neighbour", but that rule is never stated anywhere, and a jump to an end has no natural place in either loop.

Take a list of four entries, A, B, C and D, with the row at C. Today Shift+Up gives B and Shift+Down gives D. Ctrl+Shift+Up also gives B, because Ctrl is ignored. From D, reaching A takes three presses. With the new rules Shift+Up from C still gives B, while Ctrl+Shift+Up gives A at once, and Ctrl+Shift+Down from A gives D.

I could bolt a jump onto each of the two loops: an early branch in the Up half that assigns values[0], and another in the Down half that remembers the last item. That is the smallest change, but it leaves four paths to keep in agreement. Turning the question into a position is cleaner. I collect the keys of the list in order, find the index of the current value, and let one small function decide which index comes next.

That function, GetPlayTempoIndex, works on plain numbers: the current index, the number of entries, the direction and whether Ctrl asks for the end. It answers with an index, or with -1 when the tempo should stay. Keeping the decision free of grid and section types means every boundary can be read in one place. SlidePlayTempo does the part that touches the row: it builds the list, asks for the index and assigns the value.

The ends need care because current behaviour there is deliberate enough to keep. At A, the backward loop sets foundCurrent on its last pass and finishes without assigning anything; at D, the forward loop does the same. So a plain step past either end does nothing and does not wrap. In the new code, index 0 going up yields -1 as the candidate, and index 3 going down in a list of four yields 4. Both fall outside the range, and the tempo stays.

A current value that is missing from the list is the other case. Today foundCurrent never becomes true, so nothing is assigned. A plain step keeps that, since there is no neighbour to speak of and the function returns -1 for a negative current index. A jump is different: the first and last entries are well defined whatever the current value is, so Ctrl+Shift moves to the end even then. An empty list gives -1 before either rule applies.

When a jump is asked for and the row already sits at that end, I return -1 rather than assigning the same value again. Today no assignment happens at the ends either, and I do not know what the Value setter triggers when it is written with an unchanged value, so it is better not to write it at all.

For detecting Ctrl there are two candidates. One is to ask keys for LeftCtrl and RightCtrl, as the Shift check does. But keys is inherited, and whether it records the Ctrl keys at all would still have to be checked. Keyboard.Modifiers comes from System.Windows.Input, which the file relies on already for Key, and it reports the state for both Ctrl keys at once. I use that and leave the Shift and arrow checks on keys, so what starts a step today still starts one.

The direction reaches OnPreviewKeyChange as a single bool, and the method is an override, so I cannot add a parameter for the jump without breaking it. Reading the modifier inside the tempo branch avoids that. It also means that if the base class calls this method from somewhere other than the focus handler, which is possible, Ctrl is honoured on that route too. The signature stays as it is, and I describe in the parameter comment what true and false mean, since the name up_down alone does not say.

In DataGridGotFocus the two Shift blocks collapse into one. The order matters slightly: Down is tested first today, so if both arrows are in keys, Down wins. I read Down into a local and pass its negation, which gives false whenever Down is held and true only when Up alone is. The early return stays, so the edit handling that follows is still skipped for these keys.

The comparison is worth a word. The loops compare keys to the current value with ==, and I keep that operator through FindIndex rather than switching to IndexOf, which would go through the default equality comparer. The list is probably a dictionary, given that its items are key and value pairs, so the keys should be distinct and searching from the front finds the same entry that the backward walk finds. I gather the keys with a foreach, which the Down half does already.

Other code finds this panel by its type and moves the current cell to column 1 of a section's row. Nothing there depends on the tempo keys, and no public member changes name or shape. The comment at the top of the file describes the Shift keys, so it should also mention Ctrl. What remains to check by hand is how the grid moves focus on Ctrl+Shift with an arrow, since the stepping starts from a focus change; the row that changes is still the one behind SelectedCells[0], as before.

A test should pin down the index rules with a list of four. Stepping up from 2 gives 1, stepping down from 2 gives 3, stepping up from 0 and down from 3 both stay. Jumping up from 2 gives 0 and jumping down gives 3; jumping towards the end already reached stays. With the current value missing, a step stays while a jump still lands on 0 or 3. One more check through the grid should hold both arrows with Shift and confirm that the tempo goes down the list.

@@ -1,6 +1,7 @@
 /*
  * Extends NY2DataGrid into a grid of mute sections that reacts to committed edits and steps a
- * row's play tempo with Shift+Up/Down. OnCanExecuteBeginEdit stores the last row's mute value in
+ * row's play tempo with Shift+Up/Down. With Ctrl held as well, the same keys take the tempo to the
+ * first or last entry of its list. OnCanExecuteBeginEdit stores the last row's mute value in
  * MuteLength. After a commit, OnSpecialCellEditEnding compares that stored value with the last
  * row: when they differ, AddMuteCommand runs and MuteLength takes the row's value. Committed edits
  * also clear step references to sections whose mute is zero.
@@ -27,6 +28,13 @@
         /// ミュートの長さ
         /// </summary>
         public int MuteLength { get; private set; }
+
+        /// <summary>
+        /// Ctrl キーが押されているかどうか
+        /// </summary>
+        private static bool IsControlHeld {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
 
         public MuteDataGridPanel() {
             this.InitializeComponent();
@@ -91,18 +99,13 @@
         }
         protected override void DataGridGotFocus(object sender, RoutedEventArgs e) {
 
-            // Shift+Down moves PlayTempo to the next entry and Shift+Up to the previous one, and
-            // both skip the edit handling below.
+            // Shift+Down moves PlayTempo to the next entry and Shift+Up to the previous one; with
+            // Ctrl held as well they go to the last and the first entry. All of them skip the edit
+            // handling below, and Down wins when both arrows are held.
             if (this.keys.Contains(Key.LeftShift) || this.keys.Contains(Key.RightShift)) {
-                if (this.keys.Contains(Key.Down)) {
-                    this.OnPreviewKeyChange(false, sender, e);
-                    return;
-                }
-            }
-
-            if (this.keys.Contains(Key.LeftShift) || this.keys.Contains(Key.RightShift)) {
-                if (this.keys.Contains(Key.Up)) {
-                    this.OnPreviewKeyChange(true, sender, e);
+                var down = this.keys.Contains(Key.Down);
+                if (down || this.keys.Contains(Key.Up)) {
+                    this.OnPreviewKeyChange(!down, sender, e);
                     return;
                 }
             }
@@ -125,7 +128,8 @@
         /// <summary>
         /// セルのキー入力の直前に呼ばれる
         /// </summary>
-        /// <param name="up_down"></param>
+        /// <param name="up_down">true moves towards the first entry of the tempo list, false towards
+        /// the last one</param>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnPreviewKeyChange(bool up_down, object sender, RoutedEventArgs e) {
@@ -143,36 +147,50 @@
 
             // プレイテンポのスライド
             if ((ColumnType)header == ColumnType.PlayTempo) {
-                if (up_down) {
-                    var values = new KeyValuePair<PlayTempo, BaseOption<PlayTempo>>[((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.List.Count];
-                    ((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.List.CopyTo(values, 0);
-                    var foundCurrent = false;
-                    for (int i = values.Length - 1; i >= 0; i--) {
-                        if (foundCurrent) {
-                            ((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.Value = values[i].Key;
-                            return;
-                        }
-
-                        if (values[i].Key == ((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.Value) {
-                            foundCurrent = true;
-                        }
-                    }
-                } else {
-                    var foundCurrent = false;
-                    var cell = grid.SelectedCells[0];
-                    foreach (var item in ((NY2MuteSection)cell.Item).PlayTempo.List) {
-                        if (foundCurrent) {
-                            ((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.Value = item.Key;
-                            return;
-                        }
-
-                        if (item.Key == ((NY2MuteSection)grid.SelectedCells[0].Item).PlayTempo.Value) {
-                            foundCurrent = true;
-                        }
-                    }
-                }
+                // Ctrl is read here because the overridden signature only carries the direction.
+                SlidePlayTempo((NY2MuteSection)grid.SelectedCells[0].Item, up_down, IsControlHeld);
                 return;
             }
         }
+        /// <summary>
+        /// プレイテンポをスライドする
+        /// </summary>
+        /// <param name="section">The row whose tempo changes</param>
+        /// <param name="up_down">true moves towards the first entry, false towards the last one</param>
+        /// <param name="toEnd">true goes straight to the end of the list in that direction</param>
+        private static void SlidePlayTempo(NY2MuteSection section, bool up_down, bool toEnd) {
+            var tempos = new List<PlayTempo>();
+            foreach (var item in section.PlayTempo.List) {
+                tempos.Add(item.Key);
+            }
+
+            var current = tempos.FindIndex(tempo => tempo == section.PlayTempo.Value);
+            var target = GetPlayTempoIndex(current, tempos.Count, up_down, toEnd);
+            if (target >= 0) {
+                section.PlayTempo.Value = tempos[target];
+            }
+        }
+        /// <summary>
+        /// スライド先のプレイテンポの位置を取得する
+        /// </summary>
+        /// <returns>The index of the entry to take, or -1 when the tempo stays as it is</returns>
+        private static int GetPlayTempoIndex(int current, int count, bool up_down, bool toEnd) {
+            if (count == 0) {
+                return -1;
+            }
+
+            // A jump does not need the current tempo to be in the list.
+            if (toEnd) {
+                var end = up_down ? 0 : count - 1;
+                return end == current ? -1 : end;
+            }
+
+            // A single step needs a known position and does not wrap around at the ends.
+            if (current < 0) {
+                return -1;
+            }
+            var next = up_down ? current - 1 : current + 1;
+            return (next >= 0 && next < count) ? next : -1;
+        }
     }
 }
